An array dimension here knows its lower and upper bound, but not how many elements it holds, so anyone who needs a size has to work it out from the bounds. That goes wrong for a dynamic dimension, whose placeholder bounds make it look like one element.

Please let callers ask for the element count of one dimension, and for the total of a member's array or of a sequence of dimensions. Dynamic arrays must report that the size is unknown, reversed bounds count as empty, and no dimensions count as one element. A total too large for a long must raise an OverflowException. Existing bounds and equality stay unchanged.

An ArrayBounds holds LowerBound, UpperBound and IsDynamic, and nothing that says how many elements lie between the bounds. Code that wants a size must compute UpperBound - LowerBound + 1 itself and remember to look at IsDynamic first. Callers already do the reverse arithmetic when they build bounds: one of them, for example, passes an element count minus one as the upper bound. The conversion between bounds and counts is therefore a real need around this type, and the type is the natural owner of it.

The trap is the parameterless constructor, which sets both bounds to int.MaxValue. Applied to such an instance, the obvious formula gives int.MaxValue - int.MaxValue + 1, which is 1. That is a believable size, so a caller who forgets IsDynamic gets no hint that the answer is meaningless. For a fixed dimension from 0 to 7 the same formula gives the correct 8, so the mistake stays hidden until a dynamic array turns up.

I want the count to live on the instance as ElementCount, of type long?. A dynamic dimension gets null, because the number really is unknown at this point. Returning 0 would say that the array is empty, and returning int.MaxValue would repeat the confusion that the placeholder bounds already cause. A nullable result makes the caller decide what an unknown size means, and the compiler helps, since a long? does not convert silently to a long.

The constructors are the right place to set the value. All the properties are read-only and assigned there, and each constructor already knows whether it describes a fixed or a dynamic dimension. The fixed one computes the count from its two arguments, and the dynamic one assigns null. No later state can make the count stale, and no getter has to repeat the dynamic check.

The arithmetic has to be done in long. Bounds are int, and a dimension from int.MinValue to int.MaxValue has 4294967296 elements; in unchecked int arithmetic the formula wraps around to 0. Casting upperBound to long before the subtraction gives the correct value for every pair of int bounds. Such a dimension is hardly realistic for a controller program, but the cast costs nothing and saves me from documenting a limit.

Reversed bounds need a decision as well. The fixed constructor accepts any pair, and I must not start rejecting some of them, because a caller that derives the upper bound from a length produces bounds 1 and 0 when the length is 0 and the lower bound is 1. The sensible reading is an empty dimension, so the count is 0 whenever the upper bound is below the lower one. The plain formula would also give 0 for 1 and 0, but for 5 and 3 it gives -1, and a negative count would then spoil any product built from it.

For whole arrays I add two GetElementCount overloads, one for a compile interface member and one for a sequence of ArrayBounds. The member overload simply passes the result of GetArrayBounds on, so the translation from dimensions stays in one place. A two-dimensional array with bounds 0 to 7 and 1 to 3 yields 8 times 3, which is 24. If the second dimension is dynamic, the total is null. An empty sequence yields 1, the neutral start value of the product, which also suits a member that is a single value.

The product can exceed long, since two full-range dimensions already give 2 to the power of 64. I multiply in a checked expression, so that case raises an OverflowException instead of returning a wrong number. To keep the result independent of the order of the dimensions, I collect the counts first. Any dynamic dimension makes the total null, after that any empty one makes it 0, and only then does the multiplication start. Multiplying inside the first loop would be shorter, but it could overflow before it reached a dynamic or empty dimension further on.

Equality is the one awkward neighbour. Equals compares only the bounds, so a fixed dimension with both bounds at int.MaxValue equals a dynamic one, yet its count is 1 while the dynamic count is null. I leave Equals alone, because the request keeps equality as it is, and say so in the constructor's comment. Some callers also build bounds from a dimension's LowerBound and UpperBound without looking at its IsDynamic; those instances count as fixed, and whether dynamic dimensions ever reach that code still has to be checked.

Tests should pin 0 to 7 as 8, 0 to 0 as 1, 1 to 0 and 5 to 3 as 0, the full int range as 4294967296, and the dynamic instance as null. For totals they should cover the 24 example, an empty sequence, a null sequence raising ArgumentNullException, and the overflow case. They should also place a dynamic and an empty dimension after two full-range ones, expecting null and 0, because that is where the order of the checks matters.

@@ -2,7 +2,8 @@
  * Holds the bounds of one array dimension. A fixed dimension keeps its lower and upper bound, and
  * a dynamic one is marked by IsDynamic with both bounds set to int.MaxValue. The static
  * GetArrayBounds overloads turn a member's dimension list into a lazy sequence of these, one per
- * dimension in the same order.
+ * dimension in the same order. ElementCount is the size of one dimension, and the static
+ * GetElementCount overloads give the size of a whole array; both are null when it is dynamic.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
@@ -17,22 +18,31 @@
       LowerBound = lowerBound;
       UpperBound = upperBound;
       IsDynamic = false;
+      ElementCount = upperBound < lowerBound ? 0L : (long)upperBound - lowerBound + 1;
     }
 
     /// <summary>
     /// Dynamic dimensions have no real bounds, so int.MaxValue fills both. Equals compares only the
-    /// two bounds, which makes every dynamic instance equal to every other.
+    /// two bounds, which makes every dynamic instance equal to every other. A fixed dimension with
+    /// both bounds at int.MaxValue is equal to them too, although its ElementCount is 1, not null.
     /// </summary>
     public ArrayBounds()
     {
       LowerBound = int.MaxValue;
       UpperBound = int.MaxValue;
       IsDynamic = true;
+      ElementCount = null;
     }
 
     public bool IsDynamic { get; }
     public int LowerBound { get; }
     public int UpperBound { get; }
+
+    /// <summary>
+    /// Number of elements from LowerBound to UpperBound, both included. It is 0 when the upper bound
+    /// lies below the lower one, and null for a dynamic dimension, whose size is not known.
+    /// </summary>
+    public long? ElementCount { get; }
 
     public override int GetHashCode()
     {
@@ -87,6 +97,51 @@
       }
     }
 
+    /// <summary>
+    /// Total number of elements in the member's array, or null if one of its dimensions is dynamic.
+    /// The dimensions are read at once, so a missing dimension list fails at the call.
+    /// </summary>
+    public static long? GetElementCount(ICompileInterfaceMember plainDataMember)
+    {
+      return GetElementCount(GetArrayBounds(plainDataMember));
+    }
 
+    /// <summary>
+    /// Multiplies the element counts of all dimensions. The result is null if any dimension is
+    /// dynamic, and 1 if there are no dimensions. A total that does not fit into a long throws an
+    /// OverflowException.
+    /// </summary>
+    public static long? GetElementCount(IEnumerable<ArrayBounds> arrayBounds)
+    {
+      if (arrayBounds == null)
+      {
+        throw new System.ArgumentNullException("arrayBounds");
+      }
+
+      // Collect first, so that the order of the dimensions cannot decide between null, 0 and overflow.
+      var elementCounts = new List<long>();
+      foreach (var bounds in arrayBounds)
+      {
+        if (!bounds.ElementCount.HasValue)
+        {
+          return null;
+        }
+
+        elementCounts.Add(bounds.ElementCount.Value);
+      }
+
+      if (elementCounts.Contains(0L))
+      {
+        return 0L;
+      }
+
+      var totalCount = 1L;
+      foreach (var elementCount in elementCounts)
+      {
+        totalCount = checked(totalCount * elementCount);
+      }
+
+      return totalCount;
+    }
   }
 }
